The 0.2 mm standard profile is incomplete. CreateStandardProfile14 never gives a value to VT_SmallRemovalOffset or RB_FanSpeed, although both coarse profiles do, so those two settings are whatever a new Configuration happens to hold. A profile meant to be fixed can then change when an unrelated default changes, and anyone carrying values between profiles has to remember the exception. The standard profile should fix both settings itself, at zero, whatever the Configuration defaults are. All its other settings and both coarse profiles must keep their present values, and the comments describing the gap should be true again.

CreateStandardProfile14 is meant to return a complete, fixed print profile, yet its own summary admits that it sets the same properties as the coarse methods except VT_SmallRemovalOffset and RB_FanSpeed. Those two keep whatever the Configuration constructor leaves in them. In effect two settings of this profile are decided in another class, by a default that nobody editing that class would connect with a 0.2 slice profile. The summary even warns people who copy values between profiles about it, which documents the trap without removing it.

The cause is simply two missing assignments. After VT_SmallFeed the method goes straight on to the VB_ group, and the RB_ group ends at RB_RaftDefaultHeight before the R2_ group starts. CreateCoarseProfile2 assigns 0.65 to VT_SmallRemovalOffset right after VT_SmallFeed, and 0 to RB_FanSpeed right after RB_RaftDefaultHeight, so the places where the standard method falls short are easy to match.

The value for RB_FanSpeed is the easy half: the coarse profile uses 0 and nothing in the standard RB_ group hints at a raft fan, so 0 is the consistent choice. VT_SmallRemovalOffset needs more thought, because copying the coarse 0.65 is tempting. That number sits beside a VT_SmallFeed of 0.0372, whereas the standard profile has VT_SmallFeed at 0. A removal offset of 0.65 next to a zero feed could probably take small areas away without anything printing them afterwards. Zero belongs with a zero feed, so I use 0 for both members of the pair.

Concretely, suppose the constructor leaves VT_SmallRemovalOffset at 0.5 and RB_FanSpeed at 100. Today CreateStandardProfile14 returns VT_SmallFeed 0 together with an offset of 0.5 and a raft fan speed of 100, none of which this profile asked for. With the assignments in place it returns 0, 0 and 0. If the constructor leaves both at the plain numeric default of 0, the returned values are the same before and after, and the gain is that a later change of default no longer reaches this profile.

That also marks the one difference a caller could notice. The result of CreateStandardProfile14 is handed directly to an Infill when the quality lists are built, so if the constructor does set either property to something other than 0, prints with this profile will follow the new zero. I still have to check the Configuration constructor to know which case holds. Either way the explicit value is what I want, because the profile should not be inheriting a setting by accident. The method keeps its name, its empty parameter list and its return type, so those calls compile as they do now.

I considered handling this in the Configuration constructor by making sure both defaults are 0. That would keep the dependency that causes the trouble, and it could affect every other profile that relies on a default. Starting the standard profile from a coarse one and overriding the differences is no better: any forgotten override would bring in a coarse number silently. Two plain assignments in the same style as their neighbours are smaller and easier to read.

Several comments become false once the gap is closed, and they matter here because they are how a reader learns which properties differ. The header says the standard method leaves two properties unassigned, its summary repeats that with the copying warning, and the VT_SmallFeed comment says the offset is never assigned. On the coarse side, the summary of CreateCoarseProfile2 counts the two properties as extras, and the comments near VT_SmallRemovalOffset and RB_FanSpeed call them coarse-only. I reword all of these and leave every coarse assignment as it is.

A test should read both properties from a fresh CreateStandardProfile14 result and expect 0 for each, and expect 0.65 and 0 from CreateCoarseProfile2 so that the two profiles are not mixed up. That check is weak if the constructor default is already 0. A stronger one would compare which properties each method assigns, so that a setting added to only one profile later shows up at once.

@@ -5,8 +5,8 @@
  * SO_, BR_, RB_, R2_, RG_, RS_ and R_, and then general travel, seam, cut and extruder settings.
  * The methods take no arguments and build a new object on each call, so no call depends on an
  * earlier one. CreateCoarseProfile2 and CreateCoarseProfileAlt assign identical values.
- * CreateStandardProfile14 differs in many groups and leaves two properties unassigned that the
- * coarse methods set.
+ * CreateStandardProfile14 differs in many groups. All three methods assign the same set of
+ * properties, so none of them relies on a constructor default for a setting that another fixes.
  */
 namespace PrintProfiles2
 {
@@ -14,9 +14,9 @@
 	{
 		/// <summary>
 		/// Returns the profile with SliceThickness 0.2, the thinnest of the three. It sets the same
-		/// properties as the coarse methods except VT_SmallRemovalOffset and RB_FanSpeed, which it
-		/// never assigns. Those two therefore keep whatever the Configuration constructor leaves in
-		/// them, so copying values between profiles has to take those two into account.
+		/// properties as the coarse methods, including VT_SmallRemovalOffset and RB_FanSpeed, which
+		/// are both 0 here. Neither is left to the Configuration constructor, so values can be
+		/// copied between profiles without treating any property as a special case.
 		/// </summary>
 		public static global::Melvidor.Classic.Configuration.Configuration CreateStandardProfile14()
 		{
@@ -87,9 +87,11 @@
 			configuration.VT_Quantity = 6;
 			configuration.VT_SurfaceQuantity = 3;
 			configuration.VT_UseFanMaxSpeed = false;
-			// VT_SmallFeed is 0 here, while the coarse profiles use 0.0372 and also set
-			// VT_SmallRemovalOffset, which this method never assigns.
+			// VT_SmallFeed is 0 here, while the coarse profiles use 0.0372. The removal offset is
+			// 0 as well, because the coarse 0.65 belongs with a non-zero small feed. It is
+			// assigned explicitly so that it does not depend on the constructor default.
 			configuration.VT_SmallFeed = 0f;
+			configuration.VT_SmallRemovalOffset = 0f;
 			// The VB_ group. VB_Quantity is 3 here and 5 in the coarse profiles, and
 			// VB_PrintSecondContour is false here but true there.
 			configuration.VB_InfillFeed = 0.04f;
@@ -200,6 +202,9 @@
 			configuration.RB_Height = 0.2f;
 			configuration.RB_CleaningLineLenght = 50f;
 			configuration.RB_RaftDefaultHeight = 0.2f;
+			// RB_FanSpeed is 0, the same as in the coarse profiles. It is assigned explicitly so
+			// that the raft fan does not follow the constructor default.
+			configuration.RB_FanSpeed = 0;
 			// The R2_, RG_ and RS_ groups. R2_Quantity is 1 and RG_Quantity is 2 in every profile.
 			configuration.R2_Feed = 0.04f;
 			configuration.R2_Speed = 1800;
@@ -325,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// Returns the coarse profile with SliceThickness 0.3. It assigns every property Standard14
-		/// sets plus VT_SmallRemovalOffset and RB_FanSpeed. CreateCoarseProfileAlt repeats these
+		/// Returns the coarse profile with SliceThickness 0.3. It assigns the same properties as
+		/// Standard14, with different values in many groups. CreateCoarseProfileAlt repeats these
 		/// exact values.
 		/// </summary>
 		public static global::Melvidor.Classic.Configuration.Configuration CreateCoarseProfile2()
@@ -383,8 +388,8 @@
 			configuration.VT_Quantity = 6;
 			configuration.VT_SurfaceQuantity = 3;
 			configuration.VT_UseFanMaxSpeed = false;
-			// Only the coarse profiles assign VT_SmallRemovalOffset. Its 0.65 equals the
-			// VS_NarrowSpaceRemovalOffset in Standard14.
+			// VT_SmallFeed and VT_SmallRemovalOffset are non-zero only in the coarse profiles. The
+			// 0.65 equals the VS_NarrowSpaceRemovalOffset in Standard14.
 			configuration.VT_SmallFeed = 0.0372f;
 			configuration.VT_SmallRemovalOffset = 0.65f;
 			// VB_ infill runs at 1200 and the second contour at 900, both lower than the 2400 in
@@ -485,8 +490,7 @@
 			configuration.RB_InfillOffset = 1.3f;
 			configuration.RB_InfillRotate = 0f;
 			// RB_Height is 0.19 here, a little below RB_RaftDefaultHeight 0.2, and the cleaning
-			// line is 100 against 50 in Standard14. RB_FanSpeed is assigned only in the coarse
-			// profiles.
+			// line is 100 against 50 in Standard14. RB_FanSpeed is 0 in every profile.
 			configuration.RB_Height = 0.19f;
 			configuration.RB_CleaningLineLenght = 100f;
 			configuration.RB_RaftDefaultHeight = 0.2f;
